Code that works with a collection field's view columns often holds a ViewColumn and needs to know which part of the relation it stands for: owner id, owner type id, item id or item type id. Today the only way is to compare it against each of the four properties in turn. The owner/item swap for collection-to-collection relations is also spread over four getters as hard-coded slot ternaries, so it is easy to get wrong elsewhere. Please add a public role type, a way to fetch the column for a role, and a way to ask which role a given column plays. All of them must agree exactly with the existing properties, including the swapped case.

The set keeps four ViewColumn slots in a fixed array. The setters write them unswapped: 0 owner id, 1 owner type id, 2 item id, 3 item type id. The getters read them through InvertRead. When the related field's PairTo is itself a DataObjectCollectionField, each getter picks the opposite pair, so OwnerIdColumn reads slot 2 and ItemIdColumn reads slot 0. Each getter writes this mapping out as its own ternary: `InvertRead ? 2 : 0`, `InvertRead ? 3: 1`, `InvertRead ? 0: 2`, `InvertRead ? 1: 3`. Nothing names the rule behind them.

Say a caller has a column and wants its meaning, for example while walking the set with foreach, which yields raw slot order, or after Contains returned true. It has to compare the column against OwnerIdColumn, OwnerTypeIdColumn, ItemIdColumn and ItemTypeIdColumn one by one. That is four InvertRead evaluations. While the instance is unlocked, each one dereferences RelatedField.PairTo again, because the cache is only stored once IsLocked is true. The other option is to copy the swap rule outside the class, and that is exactly the duplication that drifts. The set is the only place that knows how slots map to roles, so it should answer both directions itself.

I introduce a public enum, DataObjectCollectionFieldViewColumnRole, with OwnerId = 0, OwnerTypeId = 1, ItemId = 2 and ItemTypeId = 3. These values match the slot indices the setters already use. It also has None = -1 for "not in this set". Callers have to use the enum by name, so the name belongs in the public surface. Making the enum values equal the slot indices keeps the unswapped mapping as the identity. The setters can then write `SetColumn((int) DataObjectCollectionFieldViewColumnRole.OwnerId, value)` without any lookup table, and they keep writing exactly the slots they write now.

The swap becomes a single private function, GetReadSlot. It takes a role, checks that its integer value lies within 0 and `columns.Length - 1`, and returns `(slot + 2) % columns.Length` when InvertRead is true, or the slot itself otherwise. With a length of 4, this maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1. That is exactly the pairing the four ternaries encode today. The transform is its own inverse, which matters for the reverse lookup. I considered a small static table of read slots, but the arithmetic states the actual rule, "swap the pairs", and it cannot disagree with itself between the two directions.

The public GetColumn(role) just returns `columns[GetReadSlot(role)]`. The four getters are rewritten to call GetColumn with their role. The properties and the new method are then the same code path, not two implementations that happen to agree. Passing None, or an integer cast to the enum outside 0..3, throws ArgumentOutOfRangeException for "role". Without the range check it would surface as an IndexOutOfRangeException from the array when InvertRead is false, or silently read a wrapped-around slot when it is true, and neither tells the caller anything about what they did wrong.

GetRole(IColumn) does the reverse. It returns None for null. Otherwise it scans the slots by reference, using the same comparison that Contains already uses. On the first match at slot i it returns the role `(invert ? (i + 2) % count : i)`. I deliberately evaluate InvertRead only once a match is found. A column that is not in the set then gets None without touching RelatedField at all, which is probably safer for a set that is not yet attached to a field. It is also no more expensive than Contains in the common negative case.

Example, in the swapped case: PairTo is a DataObjectCollectionField, and the slots hold A, B, C, D in order 0 to 3. Today OwnerIdColumn yields C and ItemIdColumn yields A, and to classify C a caller would compare it against all four properties. After the change, OwnerIdColumn still yields C, and GetColumn(OwnerId) yields C as well. GetRole(C) finds slot 2 and returns role (2 + 2) % 4 = 0, which is OwnerId. GetRole(A) returns ItemId and GetRole(D) returns OwnerTypeId.

Same slots, non-swapped case: PairTo is not a collection field. OwnerIdColumn yields A today and still does. GetRole(C) returns ItemId, and GetRole of some unrelated column E returns None. In both cases GetRole(GetColumn(r)) == r holds for every role whose column is non-null and sits in only one slot.

The one case where that round trip fails is a column stored in two slots. Remove's comment already acknowledges this can happen. GetRole reports the role of the lowest slot holding it, and I state that in its documentation rather than inventing a multi-role result. A caller that needs every occurrence can still loop over the roles with GetColumn.

I leave the rest of the class as it is. Remove, Contains, Count, CopyTo and the enumerator all work on raw slots, and they do not care about roles. Dump already goes through the properties, so it inherits the shared path unchanged and prints exactly what it prints now.

The invertRead cache and its lock-dependent storage stay untouched too. GetReadSlot reads InvertRead the same way the ternaries did, so caching behaviour is identical.

Callers elsewhere assign all four properties from fresh view columns. The clone path assigns each property of a new set from the matching property of a source set. Neither assignments nor reads change value, because the getters return the same slots as before and the setters write the same indices. So those callers compile unchanged and get exactly what they get today.

A few comments need mending. The field comment on columns should say that the slots are indexed by the role's integer value and that reads by role may swap pairs through GetReadSlot. The comment above the OwnerIdColumn getter currently spells out "read from slot 2" inline. It should point to GetReadSlot as the place where the swap now lives, while keeping the note that setters write the unswapped slot. The enum members get doc comments in the file's style. They use the same EntityObject cref the properties use, with None documented as the result for columns outside the set.

Tests should pin several things. In both the inverted and the non-inverted configuration, each of the four properties returns the same column as GetColumn with the matching role. GetRole returns the matching role for each filled slot, None for null, and None for a foreign column. GetColumn(None) throws ArgumentOutOfRangeException. The slot-4-style cast `(DataObjectCollectionFieldViewColumnRole) 4` throws the same exception. A column placed in two slots reports the role of the lower slot.

@@ -4,6 +4,35 @@
   using System.Collections;
   using DataObjects.NET.DatabaseModel;
   using DataObjects.NET.Exceptions;
+
+  /// <summary>
+  /// Describes the role a <see cref="ViewColumn"/> plays in a
+  /// <see cref="DataObjectCollectionFieldViewColumnSet"/>.
+  /// </summary>
+  [Serializable]
+  public enum DataObjectCollectionFieldViewColumnRole
+  {
+    /// <summary>
+    /// The column plays no role, i.e. it is not in the set.
+    /// </summary>
+    None = -1,
+    /// <summary>
+    /// The column factors an owner <see cref="EntityObject"/> identifier into a query.
+    /// </summary>
+    OwnerId = 0,
+    /// <summary>
+    /// The column factors an owner <see cref="EntityObject"/> type identifier into a query.
+    /// </summary>
+    OwnerTypeId = 1,
+    /// <summary>
+    /// The column factors an item <see cref="EntityObject"/> identifier into a query.
+    /// </summary>
+    ItemId = 2,
+    /// <summary>
+    /// The column factors an item <see cref="EntityObject"/> type identifier into a query.
+    /// </summary>
+    ItemTypeId = 3
+  }
 
   /// <summary>
   /// Represents set of columns in a DatabaseView,
@@ -14,8 +43,9 @@
   public sealed class DataObjectCollectionFieldViewColumnSet : FieldViewColumnSet
   {
     /// <summary>
-    /// Four fixed slots, written by the setters as 0 owner id, 1 owner type id, 2 item id, 3 item
-    /// type id. The getters may read the owner and item pairs swapped; see InvertRead.
+    /// Four fixed slots, indexed by the integer value of DataObjectCollectionFieldViewColumnRole and
+    /// written by the setters as 0 owner id, 1 owner type id, 2 item id, 3 item type id. Reads by
+    /// role may take the owner and item pairs swapped; see InvertRead and GetReadSlot.
     /// </summary>
     private ViewColumn[] columns;
     /// <summary>
@@ -84,10 +114,10 @@
     /// </summary>
     public ViewColumn OwnerIdColumn
     {
-      // With InvertRead the owner and item pairs swap: owner id is read from slot 2 and item id
-      // from slot 0. Setters always write the unswapped slot.
-      get { return columns[InvertRead ? 2 : 0]; }
-      set { SetColumn(0, value); }
+      // Reads go through GetReadSlot, which swaps the owner and item pairs when InvertRead is
+      // true. Setters always write the unswapped slot.
+      get { return GetColumn(DataObjectCollectionFieldViewColumnRole.OwnerId); }
+      set { SetColumn((int) DataObjectCollectionFieldViewColumnRole.OwnerId, value); }
     }
 
     /// <summary>
@@ -96,8 +126,8 @@
     /// </summary>
     public ViewColumn OwnerTypeIdColumn
     {
-      get { return columns[InvertRead ? 3: 1]; }
-      set { SetColumn(1, value); }
+      get { return GetColumn(DataObjectCollectionFieldViewColumnRole.OwnerTypeId); }
+      set { SetColumn((int) DataObjectCollectionFieldViewColumnRole.OwnerTypeId, value); }
     }
     /// <summary>
     /// Gets or sets view column factoring an item <see cref="EntityObject"/>
@@ -105,8 +135,8 @@
     /// </summary>
     public ViewColumn ItemIdColumn
     {
-      get { return columns[InvertRead ? 0: 2]; }
-      set { SetColumn(2, value); }
+      get { return GetColumn(DataObjectCollectionFieldViewColumnRole.ItemId); }
+      set { SetColumn((int) DataObjectCollectionFieldViewColumnRole.ItemId, value); }
     }
 
     /// <summary>
@@ -115,8 +145,8 @@
     /// </summary>
     public ViewColumn ItemTypeIdColumn
     {
-      get { return columns[InvertRead ? 1: 3]; }
-      set { SetColumn(3, value); }
+      get { return GetColumn(DataObjectCollectionFieldViewColumnRole.ItemTypeId); }
+      set { SetColumn((int) DataObjectCollectionFieldViewColumnRole.ItemTypeId, value); }
     }
 
     /// <summary>
@@ -133,6 +163,55 @@
       columns[index] = column;
       if (column!=null && column.RelatedColumnSet==null)
         column.RelatedColumnSet = this;
+    }
+
+    /// <summary>
+    /// Maps a role to the slot it is read from. Without InvertRead the slot equals the role
+    /// value; with it the owner and item pairs swap, so slots 0 and 2 trade places, as do 1 and 3.
+    /// The mapping is its own inverse, so GetRole uses the same rule in the other direction.
+    /// </summary>
+    private int GetReadSlot(DataObjectCollectionFieldViewColumnRole role)
+    {
+      int slot = (int) role;
+      if (slot < 0 || slot >= columns.Length)
+        throw new ArgumentOutOfRangeException("role");
+      return InvertRead ? (slot + 2) % columns.Length : slot;
+    }
+
+    /// <summary>
+    /// Gets the column playing the specified role, exactly as the corresponding
+    /// property (e.g. <see cref="OwnerIdColumn"/>) returns it.
+    /// </summary>
+    /// <param name="role">Role of the column to get.</param>
+    /// <returns>Column playing <paramref name="role"/> or <see langword="null" />, 
+    /// if there is no such column.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="role"/> is 
+    /// <see cref="DataObjectCollectionFieldViewColumnRole.None"/> or not a defined role.</exception>
+    public ViewColumn GetColumn(DataObjectCollectionFieldViewColumnRole role)
+    {
+      return columns[GetReadSlot(role)];
+    }
+
+    /// <summary>
+    /// Determines the role the specified column plays in this instance.
+    /// If the column is stored in more than one slot, the role of the lowest slot is returned.
+    /// </summary>
+    /// <param name="column">Column to check.</param>
+    /// <returns>Role of <paramref name="column"/> or 
+    /// <see cref="DataObjectCollectionFieldViewColumnRole.None"/>, if it is 
+    /// <see langword="null" /> or not in this instance.</returns>
+    public DataObjectCollectionFieldViewColumnRole GetRole(IColumn column)
+    {
+      if (column==null)
+        return DataObjectCollectionFieldViewColumnRole.None;
+      int count = columns.Length;
+      for (int i = 0; i < count; i++)
+      {
+        // InvertRead is evaluated only on a match, so a foreign column never touches RelatedField.
+        if (columns[i] == column)
+          return (DataObjectCollectionFieldViewColumnRole) (InvertRead ? (i + 2) % count : i);
+      }
+      return DataObjectCollectionFieldViewColumnRole.None;
     }
 
     #region IColumnSet Members
